Sending an ack forward from a queue sender is one long routine that mixes argument checks, delivery header setup, sideband tracking data and error reporting, with bare numbers and property names scattered through it. It also asks for an mgram before it has looked at the priority, and contains a priority test that does nothing. Please rework it so each concern can be read and changed on its own, and so a bad priority is refused before any mgram is created. What goes to the broker, the method's signature and the exceptions callers receive must stay as they are.

The method I am concerned with is sendAckForward, which supports assured delivery by sending a tracking ID in the sideband along with the acking message. Today its body does everything itself. It creates the mgram, checks the priority, fills in type, destination, delivery mode, priority and expiry, puts three properties into the sideband table, writes to the channel, and then decides how a general error is reported. None of that is wrong as such, but a reader who wants to know only what the tracking data consists of has to pick it out from the rest.

The order at the top is the first thing I want to correct. The mgram is requested from the factory with createMgram(true), and only afterwards is the priority compared with its bounds. A call that is going to be refused therefore still gets an mgram, which is then dropped. The check needs nothing from the mgram, so there is no reason for it to come second.

Between those two steps sits a test that sets priority to 4 when it is already 4. It has no effect for any input. It suggests that 4 is treated specially, which is misleading in a method where the priority goes directly into the message. I drop it, and no value of priority behaves differently for that.

Take a priority of 12. Under the present lines the session check passes, an mgram is created, the no-op test is skipped, and then 12 is greater than 9, so the exception with the PRI_OUT_RANGE text is thrown. Under the new lines the same exception with the same text is thrown, but the factory has not been asked for anything. A priority of 4 passes both versions and reaches setJMSPriority as 4. The bounds themselves are unchanged: 0 and 9 are accepted, -1 and 10 are refused.

One consequence of the reordering deserves to be stated. If creating the mgram were to fail and the priority were also out of range, the caller would now see the priority error rather than the factory failure. That is what refusing the argument first means, and it seems the better answer, since the caller can act on it. The session check stays ahead of both, so a missing session still wins over a bad priority.

For the rest of the body I split by concern. setAckForwardHeader sets the mgram type, destination, delivery mode, priority and expiry, in the order they are set now. setAckForwardTracking creates the sideband data if needed and adds the tracking ID, the receiver client ID and the persistence flag, again in the present order. What remains in sendAckForward is the sequence itself: check, create, set header, set tracking, write.

Both helpers are called from inside the existing try block, and that placement matters. The setters run there today, so any failure they raise goes through the handlers that follow. If I created the mgram in the same helper that fills it, a factory failure would start to pass through those handlers too, although createMgram stands outside the try now. So I keep creation as a separate statement before the try and hand the mgram to the helpers.

The values that form the message must not move. The type is 11, and the three sideband names are tracking, receiverClientID and origPersistent; the receiving side very probably looks them up by exactly those strings. I give them private constants next to each other at the top of the class, which puts the fixed vocabulary of an ack forward in one place. A constant of type int still converts wherever the literal 11 did, so the call to setType resolves as before.

The casts in the Add calls can go. The parameters are already declared as long and bool, so boxing them into the table yields the same types with or without the cast. With a tracking value of 42, the table holds a boxed long 42 under tracking in both versions. I check this because a boxed int would be a different object to a reader that unboxes a long.

On the error side, a general error with ID 3004 is reported with the code -17 as a string, and every other general error goes through the plain conversion. I move that choice into createAckForwardException, which returns the exception and leaves the throw in the handler. An error with ID 3004 still gives an exception built from its message, the string "-17" and the error itself; an ID of 3005 still gives the one-argument conversion. The names I choose for the two numbers say only that one is an error ID with its own JMS code, because the code here does not tell me more than that.

I consider folding all the failure handling into one general translator, but I decide against it. The helper takes the same declared type, EGeneralException, as the handler does, so the overload of createJMSException that is chosen cannot change. Widening it to take any exception could select a different overload, or apply the 3004 rule to errors that do not get it now. Its return type is Exception, which is enough for a throw and assumes nothing about what the utility class declares.

Another route would be a small class holding the seven values of a forward, with methods to build and send it. That would be heavier than the need. The method is static, nothing is kept between calls, and the helpers each take only the values they use. Private static methods fit the way this class is already written, including the banner comments and the closing-brace comments.

The signature of sendAckForward stays exactly as it is, so its callers inside the assembly need no change. Queue senders are built by the queue session and by the general session through the two-argument constructor, and that is not affected either. The method comment does need to grow, because the order of the check and the creation is now deliberate, and someone tidying up later should not put it back.

A test should pin the message content first: with a substitute channel, a forward with tracking 42 should arrive with type 11 and exactly the three sideband properties, typed long, long and bool. Next, priorities -1 and 10 should be refused without the factory being asked for an mgram, while 0 and 9 go through. Finally, a channel raising a general error with ID 3004 should lead to the -17 code, and one with any other ID to the plain conversion. Whether the factory can be replaced in a test still has to be checked.

@@ -17,6 +17,24 @@
 		/////////////////////////////////////////////////////////////////////
 
 		//
+		// Ack forward constants.
+		//
+
+		// Mgram type an ack forward is sent with.
+		private const int ACK_FORWARD_TYPE = 11;
+
+		// Sideband properties that carry the tracking data.
+		private const string TRACKING = "tracking";
+		private const string RECEIVER_CLIENT_ID = "receiverClientID";
+		private const string ORIG_PERSISTENT = "origPersistent";
+
+		// General error ID that is reported under its own JMS error code.
+		private const int CODED_ERROR_ID = 3004;
+		private const int CODED_ERROR_JMS_CODE = -17;
+
+		/////////////////////////////////////////////////////////////////////
+
+		//
 		// Public methods.
 		//
 
@@ -73,6 +91,35 @@
 		{
 			base.send(queue, message, deliveryMode, priority, timeToLive);
 		} // send
+
+
+		////////////////////////////////////////////////////////
+		// Sets the type and the delivery header of an ack forward.
+
+		private static void setAckForwardHeader(Welrano.Client.Mgram.IMgram mgram, Welrano.Jms.Queue queue,
+			int deliveryMode, int priority, long expiration)
+		{
+			mgram.setType(ACK_FORWARD_TYPE);
+			setJMSDestination(queue, mgram);
+			setJMSDeliveryMode(deliveryMode, mgram);
+			setJMSPriority(priority, mgram);
+			mgram.setTTE(expiration);
+		} // setAckForwardHeader
+
+
+		////////////////////////////////////////////////////////
+		// Puts the tracking data of an ack forward into the
+		// sideband of its mgram.
+
+		private static void setAckForwardTracking(Welrano.Client.Mgram.IMgram mgram,
+			long receiverClientID, long tracking, bool origPersistent)
+		{
+			mgram.createSidebandDataIfNeeded();
+			System.Collections.Hashtable properties = mgram.getSidebandData().getProperties();
+			properties.Add(TRACKING, tracking);
+			properties.Add(RECEIVER_CLIENT_ID, receiverClientID);
+			properties.Add(ORIG_PERSISTENT, origPersistent);
+		} // setAckForwardTracking
 
 
 		////////////////////////////////////////////////////////
@@ -82,6 +129,9 @@
 		// the method sends a sideband tracking ID along with the
 		// send of the effenct acking message to the forwarded
 		// queue.
+		// The session and the priority are checked before the
+		// mgram is created. The header and the tracking data are
+		// set by methods of their own.
 		//
 		internal static void sendAckForward(Session jsession, Welrano.Jms.Queue queue,
 			long receiverClientID,
@@ -94,26 +144,15 @@
 			{
 				throw new Welrano.Jms.IllegalStateException(Welrano.Client.SonicSystem.prAccessor.getString("SESSION_CLOSED"));
 			}
-			Welrano.Client.Mgram.IMgram mgram = Welrano.Client.Mgram.MgramFactory.getMgramFactory().createMgram(true);
-
-			if (priority == 4)
-				priority = 4;
 			if ((priority < 0) || (priority > 9))
 				throw JMSExceptionUtil.createJMSException
 					(Welrano.Client.SonicSystem.prAccessor.getString("PRI_OUT_RANGE"), (Exception) null);
+
+			Welrano.Client.Mgram.IMgram mgram = Welrano.Client.Mgram.MgramFactory.getMgramFactory().createMgram(true);
 			try
 			{
-				mgram.setType(11);
-				setJMSDestination(queue, mgram);
-				setJMSDeliveryMode(deliveryMode, mgram);
-				setJMSPriority(priority, mgram);
-				mgram.setTTE(expiration);
-
-				mgram.createSidebandDataIfNeeded();
-				System.Collections.Hashtable hashtable = mgram.getSidebandData().getProperties();
-				hashtable.Add("tracking", (long)tracking);
-				hashtable.Add("receiverClientID", (long)receiverClientID);
-				hashtable.Add("origPersistent", (bool)origPersistent);
+				setAckForwardHeader(mgram, queue, deliveryMode, priority, expiration);
+				setAckForwardTracking(mgram, receiverClientID, tracking, origPersistent);
            
 				jsession.m_ioChannel.write(null, mgram, true/*Flushable*/);
 			}
@@ -140,13 +179,23 @@
 			}
 			catch (Welrano.Client.SonicSystem.EGeneralException ef)
 			{
-				if (ef.getErrorId () == 3004) {
-					throw JMSExceptionUtil.createJMSException(ef.Message, Convert.ToString(-17), ef);
-				} else {
-					throw JMSExceptionUtil.createJMSException(ef);
-				}
+				throw createAckForwardException(ef);
 			}
 		} // sendAckForward
+
+
+		////////////////////////////////////////////////////////
+		// Creates the JMS exception that reports a general error
+		// of an ack forward.
+
+		private static Exception createAckForwardException(Welrano.Client.SonicSystem.EGeneralException ef)
+		{
+			if (ef.getErrorId () == CODED_ERROR_ID)
+			{
+				return JMSExceptionUtil.createJMSException(ef.Message, Convert.ToString(CODED_ERROR_JMS_CODE), ef);
+			}
+			return JMSExceptionUtil.createJMSException(ef);
+		} // createAckForwardException
 	} // QueueSender
 
 
